Sleep detection doesn't follow the status and tolerance it is given. When an island comes to rest, every member is marked asleep, including members that were not active and were never judged. Separately, with a small linear sleep tolerance a perfectly motionless body never falls asleep, while diagonal movement beyond the tolerance can still pass as rest.

Only active bodies should be judged or put to sleep; all others keep their status and timer. Linear movement should be compared with the tolerance at full precision, so borderline bodies may be judged differently than today. When sleep sets in otherwise stays the same.

DoSleepDetectionForEntities currently does two jobs. It advances or restarts each body's SleepTime, and, depending on putToSleepRightAway, it also sets the body's status. A second flag, skipEntitiesWithIslands, decides whether bodies linked to an island are passed over. The island pass calls it with both flags off and uses the returned minimum; DoSleepDetection calls it with both flags on and ignores the result.

The first fault lies between that return value and the island pass. The routine skips every body whose status is not Active, so such a body adds nothing to the minimum. Once islandSleepTime exceeds SleepTimeSec, though, the island pass loops over all members and writes Asleep and a zero SleepTime to each one. A member that was never looked at gets the same verdict as those that were.

An island with no Active member is the extreme case. The minimum keeps its starting value of FP.MaxValue, which is above any threshold, so the whole island is rewritten on the very first step. For members that are already Asleep the status write changes nothing. For any other status it overwrites a state that somebody else chose. Which further values DynamicBodyStatus has still needs checking, but the code tests for Active explicitly, so there is probably at least one that should not turn into Asleep.

The second fault is arithmetic. The squared raw tolerance and each squared raw axis distance are shifted right by 16 before they are compared. For a tolerance whose raw value is below 256, roughly 0.0039, the squared tolerance shifts down to zero. The comparison is a strict less-than, so a distance of zero fails it as well, and the body counts as moving forever.

Take a tolerance of 0.003, raw 196. Its square is 38416, and shifted by 16 that is 0. A body that has not moved at all yields 0 < 0, which is false, so SleepTime goes back to 0 every step. With the full products compared, the same body gives 0 < 38416, which is true, and its timer runs as the setting promises.

The truncation errs the other way too, because each axis is cut separately. With a tolerance of raw 256 the right side is 1. A body displaced by raw 255 on all three axes has three squares of 65025, each shifting to 0, so it counts as still although its real distance is about raw 441. At full precision the sum is 195075 against 65536, and the body is correctly judged to be moving.

Simply dropping the shifts would open a new hole: three unshifted squares can overflow a long at smaller displacements than the shifted terms do, and a wrapped negative sum would look like rest. I therefore compare each absolute axis distance with the tolerance first and return false as soon as one reaches it. Such a body is outside the tolerance in any case, so the early return never changes the exact answer, and the squares that remain are bounded by the tolerance itself.

For the status fault, the smallest fix is a status check in the second island loop. That would work, but it leaves the structure that let the two halves drift apart: one routine with two flags, a result that one caller discards, and a sentinel that means nothing was judged. I would rather split measuring from deciding. UpdateSleepTimes runs once over all dynamic bodies and only maintains timers and reference poses; after that the island pass and the single-body pass only read SleepTime and decide.

The split keeps the timing. A single body still gets its dt added and is then compared with SleepTimeSec within the same call to DoSleepDetection. An island still takes the smallest SleepTime of its Active members, and since the timer pass sets a moving body to 0, one moving member still holds the whole island awake. A material with AllowSleeping off lands in the same branch and has the same effect.

As an example, let SleepTimeSec be 0.5, raw 32768, and dt raw 1092. An island has one Active body with a timer of raw 32000 and one member in some other status. The timer becomes 33092, which is above the limit. Today both members are set to Asleep; with the new code only the Active one is, and the other keeps both its status and its SleepTime. If neither is Active, the minimum stays at long.MaxValue, the comparison passes, and the second loop finds nobody to change. An emptied island behaves the same way, so the separate Count check is no longer needed.

The split does rest on one assumption: every Active island member must also be in the dynamicEntities array, because that is where timers now advance. The step passes _dynamicEntities and its length both to GenerateIslands and to DoSleepDetection, so this probably holds, but it is worth confirming where the contacts take their entities from. The signatures of those two methods stay as they are. The changed signatures belong to private methods that DoSleepDetection calls.

Two odd settings deserve a word. A linear tolerance of exactly zero still means that nothing counts as still, since the comparison stays strict. Negative values were never meaningful: a negative linear tolerance used to act like its positive twin through squaring and now never allows rest, and with a negative SleepTimeSec a lone moving body would qualify as sleeping, as an island already does. I accept both rather than add code for settings that make no sense.

This is simulation code built on fixed-point numbers, so results probably have to agree between machines. The new comparison uses only integer operations and stays deterministic, but its verdicts differ from the old ones near the tolerance. Peers in one session therefore need the same build, and recorded input replayed across the change may diverge.

Tests should pin a motionless body with a tolerance of raw 196 falling asleep once its timer passes SleepTimeSec, and the raw 255 diagonal against a tolerance of raw 256 restarting the timer. For islands, one test should mix an Active member with one in another status and check that the latter keeps status and timer, and a second should have no Active member and expect no writes at all. A third should keep one member moving and check that its still neighbours stay awake while their timers go on counting.

@@ -1,9 +1,10 @@
 /*
  * Groups bodies that touch into islands and puts bodies to sleep once they have stayed still long
  * enough. GenerateIslands runs each step after contacts are built and merges each contact into
- * pooled Island3D objects. DoSleepDetection runs at the end of the step: it first judges each
- * island as a whole, then checks the bodies outside islands one by one, and returns the islands to
- * the pool. Islands therefore live only from GenerateIslands to DoSleepDetection within one update
+ * pooled Island3D objects. DoSleepDetection runs at the end of the step: it first updates the sleep
+ * timers of all Active bodies, then judges each island as a whole and returns it to the pool, and
+ * finally checks the bodies outside islands one by one. Only Active bodies are judged or put to
+ * sleep. Islands therefore live only from GenerateIslands to DoSleepDetection within one update
  * step.
  */
 using Photon.Deterministic;
@@ -38,23 +39,21 @@
         return;
       }
 
+      // All timers are brought up to date first, the passes below only read them and decide.
+      UpdateSleepTimes(dynamicEntities, dynamicEntityCount, dt);
+
       if ((*_settings).UseIslandsForSleepDetection) {
-        DoSleepDetectionWithIslands(dynamicEntities, dynamicEntityCount, dt);
+        DoSleepDetectionWithIslands();
       }
 
-      DoSleepDetectionForEntities(dynamicEntities, dynamicEntityCount, dt, true, true);
+      DoSleepDetectionForEntities(dynamicEntities, dynamicEntityCount);
     }
 
     // unity docs:
     // The linearTolerance and angularTolerance sleep thresholds are checked over the sleepTimeThreshold time window. 
     // This means that, if Unity detects that the Rigidbody moves by less than the value set in the linearTolerance in any of the previous 0.5 seconds from the current frame, 
     // it puts the Rigidbody to sleep.
-    private FP DoSleepDetectionForEntities(DynamicScene3DEntity[] dynamicEntities, int dynamicEntityCount, FP dt, bool putToSleepRightAway, bool skipEntitiesWithIslands) {
-      // Returns the smallest SleepTime among the still bodies, and any moving body forces the
-      // result to 0. If no body is Active, the result stays at FP.MaxValue, which exceeds any
-      // threshold.
-      FP timeStepInArrayOrIsland = FP.MaxValue;
-
+    private void UpdateSleepTimes(DynamicScene3DEntity[] dynamicEntities, int dynamicEntityCount, FP dt) {
       for (int i = dynamicEntityCount - 1; i >= 0; i--) {
         var p = dynamicEntities[i];
         var b = dynamicEntities[i].DynamicBody;
@@ -63,34 +62,14 @@
           continue;
         }
 
-        // Bodies still linked to an island were already handled by the island pass. ReleaseIsland
-        // resets the island but leaves each body's Island reference set, so they are skipped here.
-        if (skipEntitiesWithIslands && p.Island != null) {
-          continue;
-        }
-
-        long dx = b->LastPosition.X.RawValue - p.Transform3D->Position.X.RawValue;
-        long dy = b->LastPosition.Y.RawValue - p.Transform3D->Position.Y.RawValue;
-        long dz = b->LastPosition.Z.RawValue - p.Transform3D->Position.Z.RawValue;
-
         // Movement is measured from the stored LastPosition, which only moves once the tolerance
-        // is exceeded. Slow drift therefore adds up until it breaks the threshold. For example, a
-        // tolerance of 0.1 compares the squared distance with 0.01.
-        bool equ = ((dx * dx) >> 16) + ((dy * dy) >> 16) + ((dz * dz) >> 16) < _settings->LinearSleepTolerance.RawValue * _settings->LinearSleepTolerance.RawValue >> 16;
+        // is exceeded. Slow drift therefore adds up until it breaks the threshold.
+        bool equ = IsWithinLinearSleepTolerance(p);
         bool rot = System.Math.Abs(FPQuaternion.Angle(b->LastRotation, p.Transform3D->Rotation).RawValue) < _settings->AngularSleepToleranceInRad.RawValue;
         if (b->PhysicsMaterial.AllowSleeping && equ && rot) {
           b->SleepTime.RawValue = b->SleepTime.RawValue + dt.RawValue;
-
-          // get worst case
-          timeStepInArrayOrIsland.RawValue = System.Math.Min(b->SleepTime.RawValue, timeStepInArrayOrIsland.RawValue);
-
-          if (putToSleepRightAway && b->SleepTime.RawValue > _settings->SleepTimeSec.RawValue) {
-            b->Status = DynamicBodyStatus.Asleep;
-            b->SleepTime.RawValue = 0;
-          }
         } else {
           b->SleepTime.RawValue = 0;
-          timeStepInArrayOrIsland.RawValue = 0;
 
           if (!equ) {
             b->LastPosition.X.RawValue = p.Transform3D->Position.X.RawValue;
@@ -103,8 +82,47 @@
           }
         }
       }
-      
-      return timeStepInArrayOrIsland;
+    }
+
+    private bool IsWithinLinearSleepTolerance(DynamicScene3DEntity p) {
+      var b = p.DynamicBody;
+
+      long tolerance = _settings->LinearSleepTolerance.RawValue;
+      long dx = System.Math.Abs(b->LastPosition.X.RawValue - p.Transform3D->Position.X.RawValue);
+      long dy = System.Math.Abs(b->LastPosition.Y.RawValue - p.Transform3D->Position.Y.RawValue);
+      long dz = System.Math.Abs(b->LastPosition.Z.RawValue - p.Transform3D->Position.Z.RawValue);
+
+      // Checking each axis first bounds the squares below by the tolerance, so large jumps can not
+      // overflow the sum.
+      if (dx >= tolerance || dy >= tolerance || dz >= tolerance) {
+        return false;
+      }
+
+      // The raw products are compared unshifted, shifting would round small tolerances to zero.
+      return dx * dx + dy * dy + dz * dz < tolerance * tolerance;
+    }
+
+    private void DoSleepDetectionForEntities(DynamicScene3DEntity[] dynamicEntities, int dynamicEntityCount) {
+      for (int i = dynamicEntityCount - 1; i >= 0; i--) {
+        var p = dynamicEntities[i];
+        var b = p.DynamicBody;
+
+        // Bodies still linked to an island were already handled by the island pass. ReleaseIsland
+        // resets the island but leaves each body's Island reference set, so they are skipped here.
+        if (b->Status != DynamicBodyStatus.Active || p.Island != null) {
+          continue;
+        }
+
+        if (b->SleepTime.RawValue > _settings->SleepTimeSec.RawValue) {
+          PutEntityToSleep(p);
+        }
+      }
+    }
+
+    private void PutEntityToSleep(DynamicScene3DEntity p) {
+      p.DynamicBody->Status = DynamicBodyStatus.Asleep;
+      // Resetting SleepTime starts the count again from zero if the body wakes later.
+      p.DynamicBody->SleepTime.RawValue = 0;
     }
 
     private void GenerateIslands(DynamicScene3DEntity[] dynamicEntities, int dynamicEntityCount, FP dt) {
@@ -134,28 +152,32 @@
       }
     }
 
-    private unsafe void DoSleepDetectionWithIslands(DynamicScene3DEntity[] dynamicEntities, int dynamicEntityCount, FP dt) {
+    private unsafe void DoSleepDetectionWithIslands() {
       // check all islands for sleeping
       for (int i = _contextData._islands3D.Count - 1; i >= 0; i--) {
-        // empty islands are skipped
-        if (_contextData._islands3D[i].Count > 0) {
-          // get worst case sleep time in island, dont put to sleep by by default, wait for all objects in island
-          FP islandSleepTime = DoSleepDetectionForEntities(_contextData._islands3D[i].Entities, _contextData._islands3D[i].Count, dt, false, false);
+        var island = _contextData._islands3D[i];
 
-          // Bodies are put to sleep only together, once the least-still member has passed
-          // SleepTimeSec. Islands emptied by merges have a count of zero and are skipped.
-          if (islandSleepTime > (*_settings).SleepTimeSec) {
-            // put everyone to sleep
-            for (int j = 0; j < _contextData._islands3D[i].Count; j++) {
-              _contextData._islands3D[i].Entities[j].DynamicBody->Status = DynamicBodyStatus.Asleep;
-              // Resetting SleepTime starts the count again from zero if the body wakes later.
-              _contextData._islands3D[i].Entities[j].DynamicBody->SleepTime = FP._0;
+        // get worst case sleep time of the Active members, a moving member has a SleepTime of 0
+        long islandSleepTime = long.MaxValue;
+        for (int j = 0; j < island.Count; j++) {
+          var b = island.Entities[j].DynamicBody;
+          if (b->Status == DynamicBodyStatus.Active) {
+            islandSleepTime = System.Math.Min(b->SleepTime.RawValue, islandSleepTime);
+          }
+        }
+
+        // Active members are put to sleep only together, once the least-still one has passed
+        // SleepTimeSec. Members in any other status were not judged and stay as they are.
+        if (islandSleepTime > _settings->SleepTimeSec.RawValue) {
+          for (int j = 0; j < island.Count; j++) {
+            if (island.Entities[j].DynamicBody->Status == DynamicBodyStatus.Active) {
+              PutEntityToSleep(island.Entities[j]);
             }
           }
         }
 
         // reset call all islands
-        ReleaseIsland(_contextData._islands3D[i]);
+        ReleaseIsland(island);
       }
 
       // ClearAll empties the island list after the islands have been returned to the pool.
